Building scope context data only works when the context's runtime type is exactly one of the supported types. A class derived from a supported context is rejected with "Unknown ScopeContext", although it carries everything its base does. Specialising a context therefore breaks whatever asks for its data.

A derived context should be accepted and yield the same kind of data as its nearest supported ancestor. Directly supported types must give what they give today. A context with no supported ancestor must still fail with the same exception, and a null context must fail as it does now. Comments describing exact matching need to follow.

Build takes a ScopeContext, asks it for its runtime type and looks that type up in _builders with a single TryGetValue. If there is an entry, the stored builder does the work; if not, the method throws a plain Exception with the text "Unknown ScopeContext". The comment on the dictionary says outright that a subclass of a listed context has no entry and makes Build throw. So the limit is known, but nothing in the lookup needs it.

The cause is that a dictionary keyed by Type knows nothing of inheritance. TryGetValue compares Type objects for equality, and a derived class is a different Type from its base. Everything after the lookup is more tolerant: the untyped BuildFrom on the case builder casts its argument to CaseScopeContext, and that cast succeeds for any class derived from CaseScopeContext. The builder could serve a derived context perfectly well; it is just never found for one.

That makes the lookup the right place to widen. I want to try the runtime type first and then climb through BaseType, one class at a time, until an entry turns up or the chain runs out. I put this in a private static helper, FindBuilder, so that Build still reads as find, build or throw. The helper takes a Type and returns null when nothing matches, which leaves the decision to throw with Build, where it already sits.

One alternative is to add an entry for every new subclass, pointing at the builder of its base. That works with the present code, but each author of a derived context has to remember this dictionary, and forgetting it shows up only at run time. Another is to go through the entries and test each with IsInstanceOfType. That would accept subclasses too, but if one listed context ever derives from another, both would match and the answer would hang on enumeration order. Climbing from the most derived type gives the nearest match by construction.

Take a CaseScopeContext instance. Today GetType returns CaseScopeContext, the lookup succeeds, and the case builder produces the data. With the climb, the first pass of the loop asks for the very same key, finds the same builder and returns at once. For a directly supported type the base classes are never examined, so neither the chosen builder nor the result can differ, and the cost is one dictionary lookup as before.

Now take an imagined class ArchivedCaseContext that derives from CaseScopeContext and has no entry. Today TryGetValue returns false and the caller gets the exception "Unknown ScopeContext". With the climb, the first pass misses on ArchivedCaseContext, the second asks for CaseScopeContext and hits, and BuildFrom receives the instance. The cast to CaseScopeContext holds because the object is one, and the result is ordinary case data.

The failing paths have to stay recognisable. A context class that derives from ScopeContext without passing through a supported type climbs up to object, whose BaseType is null, so the loop ends, FindBuilder returns null and Build throws the same exception with the same text. A null argument still fails at the GetType call inside Build with a NullReferenceException, because I evaluate that call before entering the helper. I don't want a friendlier null check to slip in here, since that would change what callers get.

There is one consequence to accept knowingly: a derived context is reduced to what its base's builder copies, so any identifier the subclass adds is not carried into the data. PageCacheManagerWithDataCache assigns the result of Build to ScopeContextData on its page cache data, so if a subclass's extra state should tell cached pages apart, it probably needs a builder of its own; that has to be checked when such a class is introduced. The climb supports this, because an entry for the subclass is found before the one for its base. I say so in the comment on _builders, as that is where someone would add it.

Several comments become false once the lookup climbs, and they are part of the work. The file header speaks of the exact runtime type, the dictionary comment says a subclass makes Build throw, and the note beside the CaseScopeContext cast justifies the cast by the key being equal to the argument's type. The new justification is that the key is that type or one of its base classes, which is still enough for the cast. The class summary should also state the rule, since that is the first thing a reader sees.

Tests should pin down four things: a supported type gives the same data as before; a class derived from CaseScopeContext, directly and through one more level, gives case data with the values set on the instance; a direct child of ScopeContext with no entry still throws with the text "Unknown ScopeContext"; and null still throws NullReferenceException. The two-level case matters most, because it shows that the loop really climbs and does not merely look one step up. The signature of Build does not change, so existing callers compile as they are.

@@ -1,6 +1,7 @@
 /*
- * Converts a ScopeContext into the matching IScopeContextData by looking up a builder for its
- * exact runtime type in a static dictionary. Each nested builder implements both its typed
+ * Converts a ScopeContext into the matching IScopeContextData by looking up a builder in a
+ * static dictionary, first for its runtime type and then for each of its base classes, so the
+ * nearest listed type decides. Each nested builder implements both its typed
  * interface and the ScopeContext form. The ScopeContext form casts and forwards to the typed
  * method, which lets one dictionary hold all four builders. Each builder copies identifiers from
  * the context into a new data object.
@@ -13,14 +14,16 @@
 namespace PrireNor.Render.JQuery
 {
     /// <summary>
-    /// Builds <see cref="IScopeContextData" /> instances.
+    /// Builds <see cref="IScopeContextData" /> instances. A context whose class derives from a
+    /// supported context is built like its nearest supported base class.
     /// </summary>
     class ScopeContextDataBuilder
     {
         /// <summary>
-        /// Keys are exact runtime types, so a subclass of a listed context has no entry and makes
-        /// Build throw. The dictionary is filled once during static initialization and is only read
-        /// afterwards.
+        /// Keys are the context types that have a builder of their own. A subclass of a listed
+        /// context needs no entry, because FindBuilder falls back to its nearest listed base class.
+        /// Give a subclass its own entry only when its data has to differ from that of its base.
+        /// The dictionary is filled once during static initialization and is only read afterwards.
         /// </summary>
         private static readonly Dictionary<Type, IScopeContextDataBuilder<ScopeContext>> _builders =
             new Dictionary<Type, IScopeContextDataBuilder<ScopeContext>>
@@ -32,22 +35,46 @@
             };
 
         /// <summary>
-        /// Builds the specified scope context.
+        /// Builds the specified scope context. Members that a subclass adds to a supported context
+        /// are not carried over unless the subclass has a builder of its own.
         /// </summary>
         /// <param name="scopeContext">The scope context.</param>
-        /// <returns></returns>
+        /// <returns>The data for the nearest supported type of the scope context.</returns>
         internal IScopeContextData Build(ScopeContext scopeContext)
         {
-            IScopeContextDataBuilder<ScopeContext> builder;
             // GetType() needs a non-null argument, so a null scopeContext throws
             // NullReferenceException here.
-            if (_builders.TryGetValue(scopeContext.GetType(), out builder))
+            IScopeContextDataBuilder<ScopeContext> builder = FindBuilder(scopeContext.GetType());
+            if (builder != null)
             {
                 return builder.BuildFrom(scopeContext);
             }
 
-            // Reached for any context type with no entry in _builders.
+            // Reached when neither the context type nor any of its base classes has an entry in
+            // _builders.
             throw new Exception ("Unknown ScopeContext");
+        }
+
+        /// <summary>
+        /// Finds the builder for the context type itself or, failing that, for its nearest base
+        /// class with an entry in _builders.
+        /// </summary>
+        /// <param name="contextType">The runtime type of the scope context.</param>
+        /// <returns>The builder, or null when no type in the chain has an entry.</returns>
+        private static IScopeContextDataBuilder<ScopeContext> FindBuilder(Type contextType)
+        {
+            // Starting at the most derived type lets an entry for a subclass win over the entry
+            // for its base. BaseType of object is null, which ends the loop.
+            for (Type type = contextType; type != null; type = type.BaseType)
+            {
+                IScopeContextDataBuilder<ScopeContext> builder;
+                if (_builders.TryGetValue(type, out builder))
+                {
+                    return builder;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -76,8 +103,8 @@
             IScopeContextData IScopeContextDataBuilder<ScopeContext>.BuildFrom(ScopeContext scopeContext)
             {
                 // The cast holds when this is reached through Build, because the dictionary key
-                // equals the argument's exact type. Another ScopeContext passed here directly
-                // would throw InvalidCastException.
+                // is the argument's runtime type or one of its base classes. An unrelated
+                // ScopeContext passed here directly would throw InvalidCastException.
                 return BuildFrom((CaseScopeContext) scopeContext);
             }
         }
